When saving the security operation log fails, the messages on the baton say too little to find the cause. An exception leaves only its own text, so a bad value gives no hint of which input user or group, object or field was being handled. When the statement batch itself is reported as failed, ManageLog adds no message at all. Please make both failures traceable: an additional message should identify the log, how much was queued and, where known, the row and field last reached. The existing exception text should still come first, and return codes must not change.

ManageLog has two ways to fail and neither leaves much behind. The catch block puts oException.Message into a list and appends it to moBaton.Messages, and that is the whole record. The other path is quieter: if ExecuteSQL returns Unexpected, the condition is false, eReturnCode is simply never set to Success, and this method says nothing. The genealogy security save receives the result of ManageLog, so whoever looks into a failed save starts from those messages.

The exception text alone is weak here because the work happens in nested loops, over object keys and then over the rows of INPUT_USERS or INPUT_GROUPS. A numeric conversion that fails inside them probably reports only that some text has the wrong format. The locals that would explain it, sOldValueFromDb, sValue and sFieldName, are declared at method level, so the catch block can already read them. What is missing is the input row they belong to, because iInputUsersCounter goes out of scope when the exception leaves the loop.

I therefore keep one string, sLastResource, and set it as the first thing in each of the two input loops. It holds the table name, the row index and the object key together. I prefer that to reading iCurrentPrimaryKeyFieldValue in the catch block: that variable outlives the user loop, and a failure early in the group half could pair a new key with an old user row. Captured as one text, the two parts always belong to each other. I also clear sFieldName at the same point, so a failure before the first field of a row does not borrow the field name of the row before it.

I use the row index and not the login name or group id. Reading those columns at the top of the loop would add a column access that happens on every pass, and a diagnostic should not create a new way to throw. The index and table name are enough to find the row in the input. An alternative is to wrap each conversion in its own try block, but that scatters handling through the loops and still misses failures that are not conversions. Another is to throw a richer exception, which would alter the text callers get today.

Take log id 812, object 55, the second input user and a field called VIEW whose new value is abc while the old value is 2, with three statements queued. If converting abc throws a FormatException, the present code adds just the runtime's wording for it. With the new code that same text comes first, followed by "Security log 812 did not complete: FormatException with 3 statement(s) queued, last reached INPUT_USERS row 1, object 55, field VIEW, old value '2', new value 'abc'". The row index is zero based, so the second user is row 1.

For the other path, suppose four statements are queued and ExecuteSQL returns Unexpected. Today this method returns Unexpected and adds no message of its own. Afterwards it still returns Unexpected, but the baton also gets "Security log 812 did not complete: the batch of 4 statement(s) failed." ExecuteSQL may well add details of its own; that has to be checked, but the log id and the count would still be useful beside them.

A few edges matter. An exception before the loops leaves sLastResource empty, so the message stops after the queued count, and the log id is whatever iLogId holds then. Between the user and group halves the string still names the last user row, which is why the wording is "last reached" and not "failed on". I clear it just before the batch runs, so an exception from ExecuteSQL is not blamed on an innocent row. sbQueries may still be null in the catch block, so the count has to allow for that.

Tests should pin down that the exception text stays the first of the two messages, that a failing group row is reported as INPUT_GROUPS with no leftover field name, that a batch reported as Unexpected adds exactly one message from this method, and that success adds none. Any caller that counts or displays baton messages will notice the extra one, so the method summary has to mention it.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Returns Success only when the queued batch runs and ExecuteSQL does not report
         /// Unexpected; otherwise it returns Unexpected. Any exception, including one from
-        /// GetSecurityID, is turned into a message on moBaton and leaves the result at Unexpected.
+        /// GetSecurityID, leaves the result at Unexpected and adds two messages to moBaton: its own
+        /// text, then the log id and the point the save had reached. A batch that ExecuteSQL
+        /// reports as Unexpected adds one message with the log id and the statement count.
         /// Preconditions: oDsInput needs INPUT_MAIN with a row 0, and needs INPUT_USERS and
         /// INPUT_GROUPS when those branches run. sQueryObjectsTableNames needs a name for every
         /// table GetData returns. The two statement sets are changed in place: rows are removed and
@@ -58,6 +60,9 @@
             string sOldValueFromDb = string.Empty;
             string sValue = string.Empty;
             string sFieldName = string.Empty;
+            // Names the input row and object key last reached by the compare loops, for the failure
+            // message. Empty before the loops start and again once the batch is about to run.
+            string sLastResource = string.Empty;
             string ssPrimaryKeyFieldName = string.Empty;
             // Reset for each input user or group. It records whether at least one changed-field
             // detail row was queued for that resource.
@@ -274,6 +279,10 @@
                             //Loop Through Inputs
                             for (int iInputUsersCounter = 0; iInputUsersCounter < oDsInput.Tables["INPUT_USERS"].Rows.Count; iInputUsersCounter++)
                             {
+                                // Recorded first, so a failure on this row can be traced to it. The
+                                // field name is cleared because it still belongs to the row before.
+                                sLastResource = "INPUT_USERS row " + iInputUsersCounter.ToString() + ", object " + iCurrentPrimaryKeyFieldValue.ToString();
+                                sFieldName = string.Empty;
 
                                 //Add Operation Log For Current ProKey Value (per each user) - Only Once 
                                 bOperationLogAlreadyInserted = false;
@@ -407,6 +416,9 @@
                             //Loop Through Inputs
                             for (int iInputUsersCounter = 0; iInputUsersCounter < oDsInput.Tables["INPUT_GROUPS"].Rows.Count; iInputUsersCounter++)
                             {
+                                // Same record as in the user loop, here for the group row.
+                                sLastResource = "INPUT_GROUPS row " + iInputUsersCounter.ToString() + ", object " + iCurrentPrimaryKeyFieldValue.ToString();
+                                sFieldName = string.Empty;
 
                                 //Add Operation Log For Current ProKey Value (per each group) - Only Once 
                                 bOperationLogAlreadyInserted = false;
@@ -504,19 +516,42 @@
 
                 // All queued statements go to ExecuteSQL in one call. Any result other than
                 // Unexpected is treated as Success.
+                // The compare loops are done, so a failure from here on is not tied to an input row.
+                sLastResource = string.Empty;
+
                 if ((sbQueries != null) && (sbQueries.Count > 0) && (oDBManager.ExecuteSQL(sbQueries) != CEnumerator.ReturnCode.Unexpected))
                 {
                     eReturnCode = CEnumerator.ReturnCode.Success;
+                }
+                else
+                {
+                    // No exception is raised on this path, so the failure is reported here.
+                    sbQueries1 = new List<string>();
+                    sbQueries1.Add("Security log " + iLogId.ToString() + " did not complete: the batch of " + (sbQueries == null ? 0 : sbQueries.Count).ToString() + " statement(s) failed.");
+                    moBaton.Messages.AddRange(sbQueries1);
                 }
 
             }
             catch (Exception oException)
             {
                 // The exception text is added to the shared baton messages, where the caller can
-                // read it. The result stays Unexpected, and if the exception came before the
-                // execute step, nothing was written.
+                // read it, followed by the point the save had reached. The result stays Unexpected,
+                // and if the exception came before the execute step, nothing was written.
+                string sFailure = "Security log " + iLogId.ToString() + " did not complete: " + oException.GetType().Name + " with " + (sbQueries == null ? 0 : sbQueries.Count).ToString() + " statement(s) queued";
+
+                if (sLastResource.Length > 0)
+                {
+                    sFailure += ", last reached " + sLastResource;
+
+                    if (sFieldName.Length > 0)
+                    {
+                        sFailure += ", field " + sFieldName + ", old value '" + sOldValueFromDb + "', new value '" + sValue + "'";
+                    }
+                }
+
                 sbQueries1 = new List<string>();
                 sbQueries1.Add(oException.Message);
+                sbQueries1.Add(sFailure);
                 moBaton.Messages.AddRange(sbQueries1);
             }
             finally
